The OMS order repository contract puts everything in one interface: lookups of orders and delivery rows, batch updates over many order ids, and writes to a single order, with the groups interleaved. Code that only reads orders must still depend on every update, and a test double for it has to supply all of them. Let consumers depend on just the reading, the batch updating or the single-order updating part. Existing users of IPedidoOMSRepository must keep compiling and behaving exactly as they do now, with every signature and default unchanged.

IPedidoOMSRepository is one flat interface that does three jobs. It answers questions, such as GetIdPedidos, GetPedidosEncerrados and GetNotaOMS. It updates many orders at once, through AtualizarStatusPedidoOMS, AtualizaStatusProcesso, AtualizaChannelId, AtualizaLxTipoEntrega and AtualizaIndicaProntoEAtualizadoPdv. It also writes to one order at a time, as GravaLogPedido and PedidoUpdateStatusProcesso do. The groups are not even kept together: AtualizarStatusPedidoOMS sits between two queries, three batch updates come just before getPedidosProcessandoList, and the last batch update follows getPedidosInconsistentesList at the very end.

The cost falls on whoever needs only part of it. A class that merely lists orders has to accept a type that can also change their status, and its signature says nothing about which it does. A hand-written fake for such a class has to implement every write just to compile. Nothing is wrong with the individual methods; the trouble is that the contract offers no smaller unit to ask for.

I split it by role into IPedidoOMSConsultaRepository, IPedidoOMSLoteRepository and IPedidoOMSAtualizacaoRepository, and keep IPedidoOMSRepository as an interface that inherits all three and declares nothing itself. The line between the two write groups follows the parameters: the batch methods take a set of ids, as a List or as a string, and return a string, while the single-order ones take a pedido or an idPedido. GravaLogPedido goes with the latter because it writes a log against one idPedido. getPedidosInconsistentesList moves next to getPedidosProcessandoList, since both are parameterless queries returning a list of LJV_PEDIDO.

The existing comment on the string-based updates suggests another route, which is adding variants that take a list of ids. I leave that alone. It would mean choosing a separator inside the contract, and these declarations do not say what format the implementation expects in idPedidoList. It would also make the interface wider, when its width is the problem. Separate unrelated interfaces with the old one retired would be cleaner on paper, but would force every consumer to change at once for no gain.

Compatibility rests on how C# treats interface inheritance. A member lookup on IPedidoOMSRepository includes the members of its base interfaces, so existing calls bind to the same signatures. PedidoOMSRepository implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new code. An explicit implementation qualified with IPedidoOMSRepository would stop compiling, because the qualifier has to be the declaring interface. The repository probably has none, but a full build settles that.

Take two calls. PedidoOMSUseCase calls IndicaAtualizadoOmsUpdate(pedido, true): today that resolves to a member declared on IPedidoOMSRepository, and afterwards to the same signature inherited from IPedidoOMSAtualizacaoRepository, with pedido and true arriving as before. AtualizarIndicaFalhaOMS(pedido), with no second argument, still passes false, because that declaration and its default value stay as they are. What is new is that a method asking only for IPedidoOMSConsultaRepository can be handed the same repository object, and an attempt to call AtualizaChannelId through that parameter fails at compile time, where today it compiles.

No method name appears in more than one of the three roles, so the combined interface introduces no ambiguity. Two things do look different from outside. Reflection over the methods of IPedidoOMSRepository alone returns none of them, since GetMethods on an interface type does not list inherited ones; I consider such use unlikely here. And if a container resolves the repository, the narrower interfaces probably need their own registrations before anyone can inject them, which belongs with the first consumer that wants one.

The comments have to follow the members. The opening description speaks of a single contract and says its batch updates take ids as one string, which already overlooks AtualizarStatusPedidoOMS and its List of ids; it now describes the roles and no longer makes that claim. The note on the string-based updates contrasts them with GetPedidoEntregaListByID, a query that ends up in another interface, so I point it at AtualizarStatusPedidoOMS instead, which sits directly above it and does take a List.

The compiler proves most of this, so the main check is that the whole program builds without touching the repository or its callers. Beyond that, a small test can assign a PedidoOMSRepository to each of the three role types, and a fake implementing only the query role can be passed where only that role is asked for. Asserting that AtualizarIndicaFalhaOMS without a status still delivers false through IPedidoOMSRepository would pin the one default among the writes.

@@ -1,8 +1,7 @@
 /*
- * Persistence contract for orders synchronized with an OMS. Its queries return order ids,
- * LJV_PEDIDO rows or LJV_PEDIDO_ENTREGA rows filtered by status codes, flags and a row limit. Its
- * batch updates take order ids as one string and return a string, and its per-order updates take
- * the LJV_PEDIDO itself.
+ * Persistence contracts for orders synchronized with an OMS, split by role: queries, batch updates
+ * that take many order ids and return a string, and writes to a single order.
+ * IPedidoOMSRepository joins the three roles for callers that need all of them.
  */
 using System.Collections.Generic;
 using Beltaro.Operacional.BM;
@@ -11,7 +10,10 @@
 
 namespace Beltaro.Operacional.PedidoLoja.BV.Repository.Interfaces;
 
-public interface IPedidoOMSRepository
+/// <summary>
+/// Read-only side of the contract: nothing declared here changes an order.
+/// </summary>
+public interface IPedidoOMSConsultaRepository
 {
     /// <summary>
     /// Filters by the StatusPedidoOMS enum rather than by raw ints as GetPedidos does; both flags
@@ -19,9 +21,6 @@
     /// </summary>
     List<long> GetIdPedidos(StatusPedidoOMS lxStatusPedido, bool statusAtualizacaoOMS = false,  
         bool indicaCanceladoOMS = false);
-
-    string AtualizarStatusPedidoOMS(bool statusAtualizado, List<long> idsPedidoOMSParaAtualizar, 
-        StatusPedidoOMS lxStatusPedidoParaPesquisa, bool statusAtualizadoPesquisa, bool indicaCanceladoOMSPesquisa);
 
     List<LJV_PEDIDO> GetPedidosEncerrados(byte lxOMS);
 
@@ -35,17 +34,9 @@
     List<LJV_PEDIDO> GetPedidos(int limitador, int lxPedidoOrigem, bool atualizadoOms, bool atualizadoPdv,
         int lxStatusPedido, int lxStatusProcesso, bool indicaCancelado);
 
-    /// <summary>
-    /// These batch updates take the ids joined into one string, unlike GetPedidoEntregaListByID,
-    /// which takes a List.
-    /// </summary>
-    string AtualizaStatusProcesso(string idPedidoList, int statusProcesso);
+    List<LJV_PEDIDO> getPedidosProcessandoList();
 
-    string AtualizaChannelId(string idPedidoList, string channelId);
-
-    string AtualizaLxTipoEntrega(string idPedidoList, int LxTipoEntrega);
-
-    List<LJV_PEDIDO> getPedidosProcessandoList();
+    List<LJV_PEDIDO> getPedidosInconsistentesList();
 
     LJV_PEDIDO_ENTREGA GetPedidoEntregaByID(long idPedido);
 
@@ -56,7 +47,34 @@
     AtenfimentoNotaOMS GetAtendimentoOMS(long idPedido);
 
     NotaOMS GetNotaOMS(long idAtendimento);
+}
 
+/// <summary>
+/// Updates that apply one change to many orders at once.
+/// </summary>
+public interface IPedidoOMSLoteRepository
+{
+    string AtualizarStatusPedidoOMS(bool statusAtualizado, List<long> idsPedidoOMSParaAtualizar,
+        StatusPedidoOMS lxStatusPedidoParaPesquisa, bool statusAtualizadoPesquisa, bool indicaCanceladoOMSPesquisa);
+
+    /// <summary>
+    /// This and the following batch updates take the ids joined into one string, unlike
+    /// AtualizarStatusPedidoOMS, which takes a List.
+    /// </summary>
+    string AtualizaStatusProcesso(string idPedidoList, int statusProcesso);
+
+    string AtualizaChannelId(string idPedidoList, string channelId);
+
+    string AtualizaLxTipoEntrega(string idPedidoList, int LxTipoEntrega);
+
+    string AtualizaIndicaProntoEAtualizadoPdv(string idPedidoList);
+}
+
+/// <summary>
+/// Writes that concern a single order.
+/// </summary>
+public interface IPedidoOMSAtualizacaoRepository
+{
     void GravaLogPedido(long idPedido, string log);
     
     void IndicaFalhaStatusOMSTrue(LJV_PEDIDO pedido);
@@ -75,8 +93,12 @@
     void AtualizarIndicaFalhaOMS(LJV_PEDIDO pedido, bool status = false);
 
     void PedidoUpdateStatusProcesso(LJV_PEDIDO pedido);
+}
 
-    List<LJV_PEDIDO> getPedidosInconsistentesList();
-
-    string AtualizaIndicaProntoEAtualizadoPdv(string idPedidoList);
+/// <summary>
+/// The complete contract. Declare new members in the role they belong to, not here.
+/// </summary>
+public interface IPedidoOMSRepository : IPedidoOMSConsultaRepository, IPedidoOMSLoteRepository,
+    IPedidoOMSAtualizacaoRepository
+{
 }
